The rules that decide which menus a user may see or use are repeated in SystemMenu. The role-right filter is spelled out separately in the user/parent menu query and in both mobile queries. The first-character check exists in full twice, once with the static cache and once without. Anyone changing a rule has to find every copy, and a missed one would make menus and permission checks disagree. Each rule should be stated once and shared by the methods that apply it. Menu lists, permission answers, caching behaviour and public signatures must stay exactly as they are.

Two permission rules live in this class, and each is written out more than once. The first decides which menus appear in a list: a menu is kept when any role of the user has a '1' somewhere in MenuRight. The second decides whether a user may use one menu: some role row must have its first '1' at position one. Neither rule is wrong as it stands. The trouble is that each can only be changed by editing several pieces of text in step.

The list rule appears three times as a SQL fragment: in the query overload that takes a user and a parent menu, in QueryMobile and in QueryMobileFromCollection. The three versions differ only in spacing and in the blanks around the equals sign before the user id. All three select MenuID from System_RoleRight, test charindex for a value other than zero, and restrict RoleID through System_RoleUser. Since they mean the same thing, nothing is lost by having one text.

The single-menu rule is duplicated on a larger scale. IsMenuRightByUserID and IsMenuRightByUserIDNoStatic build the same statement, bind the same two parameters, fill a table and walk its rows with the same comparison. The only real difference is that the first one stores the answer in htRight. That storing is itself written twice, once inside the loop for a grant and once after it for a denial, each with its own try and empty catch.

For the list rule I want a small private method, GetGrantedMenuCondition, that takes the user id and returns the fragment beginning with " and". The user/parent overload already builds its condition from pieces that start that way, so it can append the result directly. The two mobile queries already go through string.Format, so their placeholder can receive the whole fragment where it used to receive only the user id. The fragment relies on the alias b for System_Menu, which all three use, and a comment should say so.

I considered going further and merging the two mobile queries into one method with arguments for the row limit and the extra filters. They do share their column list and joins. But that is a different duplication, about the shape of the mobile result and not about permission, and it would need parameters that carry loose SQL text. Keeping the two statements separate leaves the module filter and the collection filter readable where they apply.

For the single-menu rule, the natural owner is the method that never touches the cache. It already does precisely the work that IsMenuRightByUserID needs on a miss, so the cached method can call it and keep only its caching duty. A third private method would also work, but it would leave two thin public wrappers around it and one more name to follow. Calling the uncached one directly says what the relationship is: the same question, with a remembered answer.

IsMenuRightByUserIDNoStatic replaces a non-positive user id with SystemUsers.UserID before it queries. The cached method probably does the same before it forms its key, so the id is resolved twice on a miss. For a positive id the second pass changes nothing. For a fallback id it reads the same property again within the same call only if that property was itself non-positive, which should give the same value. I accept that small repetition, because the uncached method has to keep its own fallback for anyone who calls it directly.

With the answer in hand, a single Add is enough: 1 when Result is true, 0 otherwise. The try and the empty catch must remain around it, since two requests can both miss the same key and the second Add then throws on the duplicate. I do not want to swap Add for an indexer assignment here. That would probably be harmless, but it changes which of two racing answers is kept, and this work is not meant to alter caching. An exception from the query itself still leaves nothing stored, because the call happens before the try, just as the query does today.

Take a user whose two roles hold MenuRight '0100' and '1000' for menu "3035230602", with the rows returned in that order. Under the present lines CHARINDEX yields 2 and then 1, so the loop passes over the first row, accepts the second, adds 1 to htRight and returns true. Under the new lines the uncached method sees the same 2 and 1, returns true at the second row, and the cached method adds 1 under the same key. If only the '0100' role exists, both forms store 0 and answer false. A user with no row for the menu also gets 0 and false either way.

That same '0100' value shows why the two rules must not be folded into one. In the list queries charindex gives 2, which is not zero, so the menu is kept, whereas the single-menu check refuses it. It may look like an inconsistency worth settling, but pages depend on both outcomes and I have no basis for deciding which should win. The comment on the shared fragment therefore says "anywhere", and the explanation about the first position moves to the uncached method, where the statement it describes remains.

The row loop in the uncached method can become plainer as well. The table is created immediately before the query, so the null test guards against nothing, and an empty table simply gives a foreach no iterations. Without the Result variable the loop reads as the rule does: the first row whose value is 1 answers true, and running out of rows answers false. The conversion through PublicFuction.CNullToInt has to stay, because a null MenuRight could put a null in that column, and I want it handled as it is now.

In the user/parent overload the guard on a positive user id stays where it is, outside the shared fragment. There, zero or less means that no permission filter is applied, while the mobile queries apply theirs for any id. Moving the guard into the shared method would make a mobile query for id 0 return every menu under the '77' prefix that its other conditions allow, instead of only those granted to user 0. The shared method should therefore always return a filter and leave the decision to its caller.

In QueryMobileFromCollection the ModuleIDCondition text is part of the format string and not an argument. I leave it that way and change only what the placeholder receives, so the composed statement differs from the present one in whitespace alone. The 'NMPS' condition still follows the permission filter, and the ordering clause still comes last. Formatting inside the shared method happens first, and its result is inserted as an argument, so it is not scanned for placeholders again.

The callers I know of, such as the reminder page that asks about "3035230602" and the rule-set page that asks about four menus in a row, use the cached method with a long and a string and need no change. Tests should pin down the '1000', '0100' and no-row cases for both permission methods, and that a second cached call gives the same answer without a new query until the cache is cleared. For the lists, one user with a '0100' right should still see that menu in all three queries, and the user/parent overload with id 0 should still return its unfiltered layers.

@@ -126,11 +126,7 @@
                 // For a positive userId, this keeps menus granted to any of the user's roles where
                 // MenuRight contains '1'. Zero or negative skips the permission filter and returns
                 // every layer-1 and layer-2 menu.
-                strSql += string.Format(" and b.MenuID IN( \r\n" +
-                "                         Select A.MenuID From System_RoleRight a WITH(NOLOCK)\r\n" +
-                "                            where charindex('1',a.MenuRight) <> 0 and A.RoleID IN( Select RoleID From System_RoleUser WITH(NOLOCK)  Where UserID ='{0}')\r\n" +
-                "                     ) ",
-                  userId);
+                strSql += GetGrantedMenuCondition(userId);
             }
 
             //父菜单过滤
@@ -141,6 +137,22 @@
                 strSql += " AND  b.[MenuID]  LIKE '" + PublicFuction.CStrToSqlStr(fatherMenuId) + "%'";
             }
             return query(strSql);
+        }
+
+        /// <summary>
+        /// 用户角色已授权菜单的过滤条件
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static string GetGrantedMenuCondition(long userId)
+        {
+            // Keeps a menu when any of the user's roles has a '1' anywhere in MenuRight. The
+            // fragment begins with " and" and expects System_Menu under the alias b.
+            return string.Format(" and b.MenuID IN( \r\n" +
+                "                    Select A.MenuID From System_RoleRight a WITH(NOLOCK) \r\n" +
+                "                    where charindex('1',a.MenuRight) <> 0 and A.RoleID IN( Select RoleID From System_RoleUser WITH(NOLOCK) Where UserID = '{0}') \r\n" +
+                "                    ) ",
+              userId);
         }
 
         /// <summary>
@@ -157,12 +169,9 @@
                 "                b.OrderID,b.IconIndex,M.MenuID as ModuleID, M.MenuName as ModuleName,MM.IconUrl,MM.ImgUrl\r\n" +
                 "                from System_Menu b WITH(NOLOCK) ,System_ModuleMenu MM WITH(NOLOCK) ,System_Module m WITH(NOLOCK) \r\n" +
                 "                where b.MenuID=MM.MenuID and MM.ModuleID=M.MenuID and b.Layer in (1,2)  AND  b.[MenuID]  LIKE '77%' \r\n" +
-                "                and b.MenuID IN( \r\n" +
-                "                    Select A.MenuID From System_RoleRight a WITH(NOLOCK)  \r\n" +
-                "                    where charindex('1',a.MenuRight) <> 0 and A.RoleID IN( Select RoleID From System_RoleUser WITH(NOLOCK)  Where UserID = '{0}') \r\n" +
-                "                    )  \r\n" +
+                "                {0} \r\n" +
                 "                Order by m.OrderID, b.OrderID, b.MenuID ",
-              UserID);
+              GetGrantedMenuCondition(UserID));
 
             DataTable dt = new DataTable();
             DataSource.Query(SQLCondition, null, dt);
@@ -191,11 +200,9 @@
                 "                b.OrderID,b.IconIndex,M.MenuID as ModuleID, M.MenuName as ModuleName,MM.IconUrl,MM.ImgUrl\r\n" +
                 "                from System_Menu b WITH(NOLOCK),System_ModuleMenu MM WITH(NOLOCK),System_Module m WITH(NOLOCK)\r\n" +
                 "                where b.MenuID=MM.MenuID and MM.ModuleID=M.MenuID and b.Layer in (1,2)  AND  b.[MenuID]  LIKE '77%' \r\n" +
-                "                and b.MenuID IN( \r\n" +
-                "                    Select A.MenuID From System_RoleRight a WITH(NOLOCK)\r\n" +
-                "                    where charindex('1',a.MenuRight) <> 0 and A.RoleID IN( Select RoleID From System_RoleUser WITH(NOLOCK) Where UserID = '{0}') \r\n" +
-                "                    )  and ModuleID='NMPS' " + ModuleIDCondition + " Order by m.OrderID, b.OrderID, b.MenuID ",
-              UserID);
+                "                {0} \r\n" +
+                "                and ModuleID='NMPS' " + ModuleIDCondition + " Order by m.OrderID, b.OrderID, b.MenuID ",
+              GetGrantedMenuCondition(UserID));
 
             DataTable dt = new DataTable();
             DataSource.Query(SQLCondition, null, dt);
@@ -295,7 +302,30 @@
             if (htRight.ContainsKey(key)) return PublicFuction.CNullToInt(htRight[key]) == 1;
 
 
-            bool Result = false;
+            bool Result = IsMenuRightByUserIDNoStatic(userID, MenuID);
+            try
+            {
+                // A denial is cached as 0, also when the user has no row for the menu at all.
+                htRight.Add(key, Result ? 1 : 0);
+            }
+            catch
+            {
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 用户菜单是否有权限
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="MenuID"></param>
+        /// <returns></returns>
+        public bool IsMenuRightByUserIDNoStatic(long userID, string MenuID)
+        {
+
+            // Never reads or writes htRight, so every call queries the current tables.
+            // IsMenuRightByUserID runs this same check when it has no cached answer.
+            userID = PublicFuction.CNullToInt64(userID) > 0 ? userID : SystemUsers.UserID;
             // CHARINDEX returns the 1-based position of the first '1', so a row grants only when
             // MenuRight begins with '1'. For example, '1000' gives 1 and grants, while '0100'
             // gives 2 and does not. The filter on RR.MenuID drops the unmatched rows the left join
@@ -313,71 +343,12 @@
             DataTable dt = new DataTable();
             DataSource.Query(SqlCondition, ps, dt);
 
-            if (dt != null && dt.Rows.Count > 0)
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // One granting role is enough; the first such row caches 1 and returns true.
-                    Result = PublicFuction.CNullToInt(dt.Rows[i][0]) == 1 ? true : false;
-                    if (Result)
-                    {
-                        try
-                        {
-                            htRight.Add(key, 1);
-                        }
-                        catch
-                        {
-                        }
-                        return Result;
-                    }
-                }
-            try
-            {
-                // With no granting row, including no rows at all, 0 is cached and false returned.
-                htRight.Add(key, 0);
-            }
-            catch
-            {
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// 用户菜单是否有权限
-        /// </summary>
-        /// <param name="userID"></param>
-        /// <param name="MenuID"></param>
-        /// <returns></returns>
-        public bool IsMenuRightByUserIDNoStatic(long userID, string MenuID)
-        {
-
-            // The same check as IsMenuRightByUserID but without reading or writing htRight, so
-            // every call queries the current tables.
-            userID = PublicFuction.CNullToInt64(userID) > 0 ? userID : SystemUsers.UserID;
-            bool Result = false;
-            string SqlCondition = "select  \r\n" +
-"CHARINDEX('1',rr.MenuRight,1) \r\n" +
-"from System_RoleUser ru WITH(NOLOCK)\r\n" +
-"Left Join System_RoleRight rr WITH(NOLOCK) ON ru.RoleID = rr.RoleID\r\n" +
-"where ru.UserID=@UserID and RR.MenuID=@MenuID ";
-
-            ParameterList ps = new ParameterList();
-            ps.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            ps.addParameter("@MenuID", SqlDbType.VarChar, 1000, MenuID);
-
-            DataTable dt = new DataTable();
-            DataSource.Query(SqlCondition, ps, dt);
-
-            if (dt != null && dt.Rows.Count > 0)
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    Result = PublicFuction.CNullToInt(dt.Rows[i][0]) == 1 ? true : false;
-                    if (Result)
-                    {
-                        return Result;
-                    }
-                }
-
-            return Result;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // One granting role is enough.
+                if (PublicFuction.CNullToInt(dr[0]) == 1) return true;
+            }
+            return false;
         }
 
         /// <summary>
